Series value types and chart area names that the user never set still get written into designer-generated code. Once the X or Y value type has been taken from the data, the property grid shows it as set, and the designer saves it as a fixed type. A series with no chart area name is saved with the name of the first chart area, which ties it to that name. The designer should save only values the user chose, so that detected types are detected again on load and an unnamed series keeps following the first chart area.

The designer decides what to write into the form's code by comparing each property against its DefaultValue attribute, or by calling a ShouldSerialize method when there is no such attribute. XValueType and YValueType both carry DefaultValue(ChartValueTypes.Auto), and ChartArea carries DefaultValue(""). So the question the designer asks for each of them is whether what the getter returns right now differs from that constant. For these three properties, that is the wrong question.

Take the value types first. The fields comment says autoXValueType and autoYValueType are true while the value types were taken from the data and not set by the user. The setters of XValueType and YValueType clear the matching flag. The code that detects the types from the points probably sets the type through the property and then raises the flag again, because the flag is internal and the type field is private. After a paint or a data bind, xValueType can therefore be, say, Double while autoXValueType is true. The getter returns Double, the designer compares that with Auto, finds a difference, shows the value in bold and writes series.XValueType = Double into the generated code. When the form loads again, that line runs through the setter, which clears autoXValueType. The detected type has become a user choice, and it stays Double even if the bound data later holds dates.

The chart area has the same shape of problem. Its own comment says that a series which names no chart area is shown in the first chart area of its chart, and the getter reports that area's name when the stored chartArea is empty. For a series with no area set in a chart whose first area is "Default", the getter returns "Default". The designer compares that with "", finds a difference, and saves ChartArea = "Default". From then on the series no longer follows the first area. It is pinned to a name. If that area is later renamed or another area is moved to the front, the series keeps the old name, and IsVisible, which looks the name up with GetIndex, stops drawing it.

In all three cases the getter returns an effective value while the designer needs the stored choice. The class already keeps the information needed to tell the two apart. For the types, it is the pair of the type field and the auto flag. For the area, it is whether the chartArea field is empty. What is missing is a way to give that information to the designer.

The standard way to do that is a pair of ShouldSerializeXxx and ResetXxx methods next to each property. The designer's property descriptors find them by name through reflection, including private ones, so the public surface of Series stays as it is. There is one catch I have to respect: when a DefaultValue attribute is present, the descriptor compares against it and never asks the ShouldSerialize method. The same attribute also takes over resetting. So the DefaultValue attribute must come off XValueType, YValueType and ChartArea, or the new methods would have no effect. Every other attribute on those properties stays.

I considered handling this only on the reading side. One option is to make the getters return Auto while the auto flag is set. Another is to make ChartArea return the stored empty string. Both would break real callers. DataPointLabelsProperties reads series.ChartArea to find the area a series is drawn in, and SeriesCollection passes it on when a series changes. The axis and label code probably reads the detected value type to format labels. The getters have to keep returning effective values, so the fix belongs in the serialization hooks.

For XValueType, the rule for saving is that the user set the type and did not leave it at Auto. In code that is !autoXValueType && xValueType != ChartValueTypes.Auto. A detected type is not saved, and neither is an explicit Auto, which is the same as saying nothing. YValueType gets the mirror rule with autoYValueType. Reset goes through the public setter with ChartValueTypes.Auto, so it also clears the auto flag, exactly as resetting to the old DefaultValue did. The setters do not invalidate, and the reset methods do not add an invalidation either.

For ChartArea, a name is saved only when one is stored, so the check is on the field and never on the getter. I use string.IsNullOrEmpty rather than Length because the setter accepts anything. Reset stores string.Empty through the setter, which also invalidates, so the series goes back to following the first area, just as the old DefaultValue("") reset did.

The descriptor ties CanResetValue to ShouldSerialize when a reset method exists. That gives the property grid the right menu state for free. A detected type shows in regular weight and cannot be reset, since there is nothing to reset. A type the user chose is bold and can be reset to Auto. The fallback area name shows in regular weight, and an explicit one is bold.

Here are two concrete cases. First, a series bound to numeric data with XValueType never touched: after detection xValueType is Double and autoXValueType is true. Today the designer writes XValueType = Double, and on reload the flag is false for good. With the new lines, ShouldSerializeXValueType returns false, nothing is written, the type loads as Auto, and detection runs again. If the user picks Date in the grid, the setter clears the flag, the method returns true, and Date is saved as before. Second, a series with no area in a chart whose first area is named "Default": today the designer writes ChartArea = "Default". With the new lines, ShouldSerializeChartArea sees the empty field and writes nothing, while series.ChartArea still returns "Default" to every reader.

Two comments need mending so they stay true. The comment on the auto flags gains a sentence saying that such types are not saved, so that they are taken from the data again. The ChartArea summary gains a note that the fallback name is read back but only a name that was set is saved. No runtime behaviour changes. Getters, setters, exceptions, Invalidate calls and the constructor are untouched, and code such as ChartImage setting ValueMembersY or the dialogs reading ChartArea works as before. Old generated code that already contains XValueType = Double or ChartArea = "Default" still loads and behaves as it does today. Only newly saved forms differ.

A test should use TypeDescriptor.GetProperties on a Series. It should check that ShouldSerializeValue for XValueType is false after XValueType is set and autoXValueType is then raised, and true after a plain XValueType = Date. It should check that ResetValue brings the type back to Auto with the flag cleared. The same checks apply to YValueType. For ChartArea, inside a chart with one area, ShouldSerializeValue should be false while the getter returns that area's name, and true once a name is assigned.

@@ -46,7 +46,8 @@
 		// Color that the palette gives a series that sets none
 		internal Color paletteColor = Color.Empty;
 
-		// True while the value types were taken from the data, not set by the user
+		// True while the value types were taken from the data, not set by the user. Such
+		// types are not saved by the designer, so that they are taken from the data again.
 		internal bool autoXValueType = false;
 		internal bool autoYValueType = false;
 
@@ -141,9 +142,10 @@
 
 		/// <summary>
 		/// Name of the chart area that shows the series; a series that names none is shown in
-		/// the first chart area of its chart.
-		/// </summary>
-		[Category("Chart"), DefaultValue(""), Description("Name of the chart area that shows the series."), TypeConverter(typeof(App.ChartStyling.ChartAreaNameConverter))]
+		/// the first chart area of its chart. That fallback name is read back, but only a name
+		/// that was set is saved by the designer.
+		/// </summary>
+		[Category("Chart"), Description("Name of the chart area that shows the series."), TypeConverter(typeof(App.ChartStyling.ChartAreaNameConverter))]
 		public string ChartArea
 		{
 			get
@@ -162,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer to save the chart area name only when one was set; the name of
+		/// the first chart area that the getter falls back to is not saved.
+		/// </summary>
+		private bool ShouldSerializeChartArea()
+		{
+			return !string.IsNullOrEmpty(this.chartArea);
+		}
+
+		/// <summary>
+		/// Clears the chart area name, so that the series is shown in the first chart area.
+		/// </summary>
+		private void ResetChartArea()
+		{
+			this.ChartArea = string.Empty;
+		}
+
 		[Category("Legend"), DefaultValue(""), Description("Name of the legend that shows the series."), TypeConverter(typeof(Design.SeriesLegendNameConverter))]
 		public string Legend
 		{
@@ -198,7 +217,7 @@
 			}
 		}
 
-		[Category("Data"), DefaultValue(ChartValueTypes.Auto), Description("Type of the X values.")]
+		[Category("Data"), Description("Type of the X values.")]
 		public ChartValueTypes XValueType
 		{
 			get { return this.xValueType; }
@@ -209,7 +228,24 @@
 			}
 		}
 
-		[Category("Data"), DefaultValue(ChartValueTypes.Auto), Description("Type of the Y values.")]
+		/// <summary>
+		/// Tells the designer to save the X value type only when the user set it; a type
+		/// taken from the data, or Auto, is not saved.
+		/// </summary>
+		private bool ShouldSerializeXValueType()
+		{
+			return !this.autoXValueType && this.xValueType != ChartValueTypes.Auto;
+		}
+
+		/// <summary>
+		/// Sets the X value type back to Auto, so that it is taken from the data again.
+		/// </summary>
+		private void ResetXValueType()
+		{
+			this.XValueType = ChartValueTypes.Auto;
+		}
+
+		[Category("Data"), Description("Type of the Y values.")]
 		public ChartValueTypes YValueType
 		{
 			get { return this.yValueType; }
@@ -218,6 +254,23 @@
 				this.yValueType = value;
 				this.autoYValueType = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer to save the Y value type only when the user set it; a type
+		/// taken from the data, or Auto, is not saved.
+		/// </summary>
+		private bool ShouldSerializeYValueType()
+		{
+			return !this.autoYValueType && this.yValueType != ChartValueTypes.Auto;
+		}
+
+		/// <summary>
+		/// Sets the Y value type back to Auto, so that it is taken from the data again.
+		/// </summary>
+		private void ResetYValueType()
+		{
+			this.YValueType = ChartValueTypes.Auto;
 		}
 
 		/// <summary>
